TreeNodeType offers the masks ContourPath, Workable and ShowedInScreen, but testing a node kind against them gives wrong answers. None has every bit set, so an ordinary mask test reports a node without a kind as a contour path, as workable and as shown on screen. BezierSpline, which is drawn geometry, is missing from ShowedInScreen and counts as off screen. Bezier splines should belong to ShowedInScreen, and callers need a dependable way to ask whether a kind belongs to a mask, with None belonging to none. The numeric values of the single kinds and of None must stay as they are.

TreeNodeType gives each node kind its own bit and then builds three masks out of those bits. ContourPath is GCode and PCode, Workable is STL, PLY and STEP, and ShowedInScreen is a long list of nearly everything. The natural way to use such a mask is to AND it with the kind of a node and look for a non-zero result. That works only if every value that goes in is honest about its bits, and if each mask lists all the kinds it should. Both conditions fail here.

The first failure is None. It is int.MaxValue, so all 31 low bits are set, and the summary on the enum already admits that it overlaps every other member. For a value that is supposed to mean the absence of a kind, that is the worst possible bit pattern in a mask test. The question whether None is workable comes out as yes, and so does the question whether it is on screen.

The second failure is in the ShowedInScreen list. Its comment says that Pause, Com and BezierSpline are left out. I can accept the first two, since by their names they are probably steps in a job and not something with a shape. BezierSpline is different: it is geometry, and the same mask includes DXF, DXFPath, HPGL, SVG and MillToolPath. I see nothing in those lines that justifies leaving out one curve type, so it looks like a kind that was given a bit and never entered in the mask.

Concrete values make both faults plain. Today None & Workable is 2147483647 & 34304, which is 34304, so a non-zero test says a node with no kind is workable. None & ContourPath is likewise 192. BezierSpline & ShowedInScreen is 67108864 & 469737471, which is 0, so a spline node is judged not to be on screen. With the new lines, TreeNodeType.None.IsWorkable() is false, and BezierSpline & ShowedInScreen is 67108864, because the mask becomes 536846335.

The spline half is a plain correction of the mask. I put BezierSpline into the OR list next to the other vector kinds. Every caller that already ANDs with ShowedInScreen gets the right answer without being touched. The only bit of the mask that changes is the spline's own, so all other kinds test exactly as they do now.

For None, the obvious alternative is to make it 0. An AND with 0 is always 0, and every existing mask test would be right at once. I decide against it because the number itself may matter elsewhere. A project file or a cast may carry 2147483647, and a field that nobody assigns would start to read as None where it currently holds 0, which is no named kind. Some code may also pass None as a filter that lets everything through, which its present value does. I would have to check all of that before I could move the number, and the enum gives no hint that it is safe.

So I keep the value and supply the test instead. A small static class, TreeNodeTypeMasks, holds an extension method IsIn that takes a kind and a mask. It compares both operands with None first and returns false if either one is, and only then does the AND. On top of it sit IsContourPath, IsWorkable and IsShowedInScreen, one for each mask the enum defines, so a caller asks the question by name and cannot forget the None case.

Treating None as a mask the same way needs a decision of its own. Asking whether GCode is in None could mean no filter or no kinds. I choose no kinds, because that is what the name says and because it keeps the method symmetric. Consequently None.IsIn(None) is false as well, and the comment on the method says so, since someone might expect a value to be in itself.

Values that are themselves combinations also need a defined answer. I keep overlap and do not demand containment, so STL | Group counts as being in Workable because STL does. That is what a non-zero AND gives today, and keeping it means a caller who switches to the new method sees a difference only where None is involved. A value of 0 has no bits in common with anything and comes out false without a special branch.

There is a limit I should be open about. A caller that writes the bare AND against Workable still finds None in it after this, because the operator and the constant are unchanged. Such callers have to move to the named tests to benefit, and that probably touches several places that should be handled one by one. What I can do here is make the right test available and say at the enum, at the masks and at None itself why the bare AND is not enough.

I also consider marking the enum with the Flags attribute, since it is used as one. It would do nothing for either fault, because the attribute does not alter how AND works, and it would change the text ToString gives for combined values that have no name of their own. That is a visible change nobody needs for this purpose, so I leave it out.

Several comments become false or incomplete and have to follow. The one on ShowedInScreen names three omitted kinds and must now name two. The header describes only enumerations and delegates, so it gets a sentence about the new class. BezierSpline and None each get a short remark, because those are the two members where the next reader is most likely to repeat the mistake.

As for compatibility, no member is renamed and none of the single kinds gets another number. The one constant that moves is ShowedInScreen, and a consumer compiled against the old number has to be rebuilt to pick it up, because enum constants are baked in at compile time. I do not expect the combined mask to be saved anywhere, though that should still be checked. The project composer code compares UndoRedoType.POSITION and ActionType.Gcode, and neither of those is affected.

A test should pin the None cases first: IsContourPath, IsWorkable and IsShowedInScreen all false for None, and IsIn false with None on either side. Next it should pin that BezierSpline is shown on screen while Pause and Com are not. A loop over the single kinds, comparing IsIn with the plain non-zero AND for each of the three masks, guards against any drift for ordinary values. Finally, asserting that (int)TreeNodeType.None is still int.MaxValue protects the decision to leave the number alone.

@@ -3,7 +3,8 @@
  * covering action kinds, tree node kinds and icons, drilling and profile modes, slicer choice,
  * undo entries and position, layer and analyzer callbacks. Every enum member has an explicit
  * number, and several enums give one number to more than one name. TreeNodeType alone uses
- * power-of-two values that combine into masks.
+ * power-of-two values that combine into masks, and TreeNodeTypeMasks holds the tests that tell
+ * whether a kind belongs to one of them.
  */
 using System;
 using System.ComponentModel;
@@ -237,7 +238,8 @@
     /// <summary>
     /// Each kind is a distinct power of two, so values can be OR-ed into masks; ContourPath,
     /// Workable and ShowedInScreen are such masks. None is int.MaxValue with all 31 low bits set,
-    /// so it overlaps every other member under bitwise AND.
+    /// so it overlaps every other member under bitwise AND. Use the tests in TreeNodeTypeMasks to
+    /// ask whether a kind belongs to a mask; they treat None as belonging to no mask.
     /// </summary>
     public enum TreeNodeType
     {
@@ -267,21 +269,85 @@
         HPGL = 8388608,
         SVG = 16777216,
         SVGFolder = 33554432,
+        /// <summary>
+        /// Drawn geometry like the DXF and SVG kinds, and therefore part of ShowedInScreen.
+        /// </summary>
         BezierSpline = 67108864,
         PointCloud = 134217728,
         HyBMP = 268435456,
         /// <summary>
-        /// ContourPath is 64 | 128 = 192, and Workable is 512 | 32768 | 1024 = 34304.
+        /// ContourPath is 64 | 128 = 192, and Workable is 512 | 32768 | 1024 = 34304. A bare AND
+        /// with either also matches None; IsContourPath and IsWorkable do not.
         /// </summary>
         ContourPath = GCode | PCode,
         Workable = STL | PLY | STEP,
         /// <summary>
-        /// Pause, Com and BezierSpline are left out, so masking any of those three with
-        /// ShowedInScreen yields 0.
+        /// Only Pause and Com are left out, so masking either of them with ShowedInScreen yields 0.
+        /// A bare AND also matches None; IsShowedInScreen does not.
         /// </summary>
         ShowedInScreen = Text | DXF | DXFPath | Drl | DrlGroup | Photo | GCode | PCode | Group | STL | STEP | CNC | Project | PLY
-            | Gerber | GerberAperature | TextMessage | Shell | PickPlace | EMail | MillToolPath | HPGL | SVG | SVGFolder | PointCloud | HyBMP,
+            | Gerber | GerberAperature | TextMessage | Shell | PickPlace | EMail | MillToolPath | HPGL | SVG | SVGFolder
+            | BezierSpline | PointCloud | HyBMP,
+        /// <summary>
+        /// Means no kind at all, although every bit is set. Compare with == or use the tests in
+        /// TreeNodeTypeMasks; a non-zero AND says nothing about this value.
+        /// </summary>
         None = int.MaxValue
+    }
+
+    /// <summary>
+    /// Tells whether a TreeNodeType belongs to a mask. A bare bitwise AND is not enough for that,
+    /// because None carries every bit a mask can hold and so looks like a member of each one. The
+    /// tests here compare None by value first; every other kind is decided by its bits alone.
+    /// </summary>
+    public static class TreeNodeTypeMasks
+    {
+        /// <summary>
+        /// True when type and mask share at least one kind. None stands for no kind on either side,
+        /// so the result is false when type or mask is None, even if both are.
+        /// </summary>
+        /// <param name="type">The kind of a node, or several kinds OR-ed together.</param>
+        /// <param name="mask">The kinds to look for, such as TreeNodeType.Workable.</param>
+        /// <returns>True if the two have a kind in common, otherwise false.</returns>
+        public static bool IsIn(this TreeNodeType type, TreeNodeType mask)
+        {
+            // None would match any bit of the other operand, so it must not reach the AND.
+            if (type == TreeNodeType.None || mask == TreeNodeType.None)
+            {
+                return false;
+            }
+            return (type & mask) != 0;
+        }
+
+        /// <summary>
+        /// True for GCode and PCode, false for None.
+        /// </summary>
+        /// <param name="type">The kind of a node.</param>
+        /// <returns>True if the kind is part of TreeNodeType.ContourPath.</returns>
+        public static bool IsContourPath(this TreeNodeType type)
+        {
+            return type.IsIn(TreeNodeType.ContourPath);
+        }
+
+        /// <summary>
+        /// True for STL, PLY and STEP, false for None.
+        /// </summary>
+        /// <param name="type">The kind of a node.</param>
+        /// <returns>True if the kind is part of TreeNodeType.Workable.</returns>
+        public static bool IsWorkable(this TreeNodeType type)
+        {
+            return type.IsIn(TreeNodeType.Workable);
+        }
+
+        /// <summary>
+        /// True for every single kind except Pause and Com, false for None.
+        /// </summary>
+        /// <param name="type">The kind of a node.</param>
+        /// <returns>True if the kind is part of TreeNodeType.ShowedInScreen.</returns>
+        public static bool IsShowedInScreen(this TreeNodeType type)
+        {
+            return type.IsIn(TreeNodeType.ShowedInScreen);
+        }
     }
 
     /// <summary>
